The table rows in these tests are written as bare semicolon strings such as ";0x1;A;;", so a reader has to count separators against the column list to see which value belongs where. A miscounted separator moves a value into a neighbouring column, and nothing points at the mistake. I want to be able to write a test row by naming the columns it fills and leaving the rest out. A value that cannot be placed should fail the test at once with a clear message. The existing cases should use this and send the host exactly the same rows as today.

The tests for the PPR and axis commands each pass a column list and one or more rows to LoadTable, and both are plain semicolon-separated text. For the PPR cases the column list has a name, PprColumns, while the marker and orientation cases repeat theirs as literals inside the call. The rows are always literals, so the link between a value and its column exists only in the number of semicolons before it.

That is hard to read. In ";T_LOADTESTTABLE;x;;" I have to walk along PprColumns to learn that x stands under Построения and that Стек, Объекты and Образец are empty. The marker rows are worse, because two of their columns, Маркер1 and Маркер2, hold the same kind of value and sit side by side. The whole point of the second marker case is which of the two gets B.

It is also easy to get wrong without noticing. Take the row ";0x1;A;B;" under the marker columns. If someone types ";0x1;;A;B" instead, the row still has five cells, but A is now under Маркер2 and B under Образец. The text is perfectly valid, so the first sign of trouble would be an assertion on the host output that fails for a reason far from the typo. A check that merely counts cells would not catch this either, since the count is right.

So I want rows built from named cells. A small static helper, Row, takes the column list and any number of cells written as name=value, finds each name in the list, and joins the results with semicolons. Columns that are not mentioned stay null in the array, and string.Join turns a null into an empty string, so the row always carries every separator. The result is an ordinary row string, which means LoadTable needs no change and a row typed by hand is still accepted.

I consider two other shapes. Tuples or a dictionary would avoid splitting text, but tuples lean on a language version and framework that I would have to check for this project, and a dictionary initializer is noisy for two values. Making LoadTable itself take named cells would not suit a table with several rows, such as the first marker case, where each row needs its own set of cells. A separate function that returns one row fits that call naturally.

The name=value form needs one rule: only the first equals sign separates the two parts. A later one belongs to the value, so "Построения=a  b=c" puts "a  b=c" under Построения. Nothing is trimmed. This matters for the PPR case with the empty construction token, which depends on the two consecutive spaces in "a  b" reaching the host intact.

Row must refuse whatever it cannot place, otherwise it would only swap one silent mistake for another. A cell with no equals sign, or with a name that is not in the column list, has no position. A column named twice would quietly keep the last value. A semicolon or a line feed inside a value would split the row again and bring back exactly the shift I want to rule out. Each of these throws an ArgumentException whose message quotes the offending cell, so the test stops before the host is started with that row.

The duplicate check compares the slot with null and not with an empty string. That way "Маркер1=" counts as given, and a second value for Маркер1 is still refused, while a column nobody mentions remains free. I see no reason to support quoting of semicolons: none of the present rows needs it, and I would have to confirm first how the loader treats quotes.

Since the marker and orientation column lists are now needed both for the table and for its rows, I give them names next to PprColumns. The marker list is written out in two tests today, so one constant also removes that repetition. Using the same constant in both arguments is what keeps a row consistent with its table; passing one family's columns to Row and another's to LoadTable would still be a mistake, but it is easy to spot because the two names stand close together.

The rows of the existing cases come out identical. For the first marker row, Row gets AxisMarkerColumns with "Объекты=0x1" and "Маркер1=A"; the names resolve to positions 1 and 2 of five, and the join gives ";0x1;A;;", the literal used now. With no cells at all it gives ";;;;", which is the second row of that case, the one without objects. For orientation, "Основа=0x1" and "Построения=5" give ";0x1;5;;". The text that follows each table, from the test command to the answers for its prompts, stays as it is, and so do the assertions on the output.

The helper decides what every table test feeds the host, so it deserves direct tests that do not start the host. One pins down placement: cells given out of order land under their own columns, a second equals sign and double spaces survive, and an empty call still yields all four separators. A theory covers the refusals with an unknown column, a cell without an equals sign, a value holding a semicolon, and a second value for Объекты.

In the rejection theory every case passes "Объекты=0x1" first and then the cell under test. That first cell is valid, so the exception can only come from the second, and the repeated column case needs no special setup. Nothing beyond the namespaces already in use is required, because Array.IndexOf and string.Join cover the work, and the theory attributes come from the same xUnit namespace as the facts.

@@ -54,6 +54,62 @@
         /// </summary>
         private const string PprColumns = "Стек;Команда;Построения;Объекты;Образец";
 
+        /// <summary>
+        /// The columns of the T_AXIS_ADDMARKER test table.
+        /// </summary>
+        private const string AxisMarkerColumns = "Стек;Объекты;Маркер1;Маркер2;Образец";
+
+        /// <summary>
+        /// The columns of the T_AXIS_CLINEORIENT test table.
+        /// </summary>
+        private const string AxisOrientColumns = "Стек;Основа;Построения;Объекты;Образец";
+
+        /// <summary>
+        /// One table row from cells written as "column=value"; the columns not named stay empty.
+        /// </summary>
+        private static string Row(string columns, params string[] cells)
+        {
+            string[] names = columns.Split(';');
+            string[] values = new string[names.Length];
+            foreach (string cell in cells)
+            {
+                // Only the first = separates the column from the value.
+                int eq = cell.IndexOf('=');
+                int at = eq < 0 ? -1 : Array.IndexOf(names, cell.Substring(0, eq));
+                if (at < 0)
+                    throw new ArgumentException("The cell names no column of the table: " + cell);
+                if (values[at] != null)
+                    throw new ArgumentException("The column already has a value: " + cell);
+                // Either character would split the row and shift the cells after it.
+                if (cell.IndexOfAny(new[] { ';', '\n' }) >= 0)
+                    throw new ArgumentException("The value holds a separator: " + cell);
+                values[at] = cell.Substring(eq + 1);
+            }
+            return string.Join(";", values);
+        }
+
+        [Fact]
+        public void RowPutsEachCellUnderItsColumn()
+        {
+            // The order in which the cells are given does not matter.
+            Assert.Equal(";0x1;A;B;", Row(AxisMarkerColumns, "Маркер2=B", "Объекты=0x1", "Маркер1=A"));
+            // The value is kept as it is, with its spaces and any further =.
+            Assert.Equal(";T_NONE;a  b=c;;", Row(PprColumns, "Команда=T_NONE", "Построения=a  b=c"));
+            // A row without cells still has all its separators.
+            Assert.Equal(";;;;", Row(AxisMarkerColumns));
+        }
+
+        // An unknown column, no = at all, a separator in the value, a column given twice.
+        [Theory]
+        [InlineData("Маркер3=A")]
+        [InlineData("Маркер1")]
+        [InlineData("Маркер1=A;B")]
+        [InlineData("Объекты=0x2")]
+        public void RowRefusesACellItCannotPlace(string cell)
+        {
+            Assert.Throws<ArgumentException>(() => Row(AxisMarkerColumns, "Объекты=0x1", cell));
+        }
+
         [Fact]
         public void PprRowRunsItsCommandAndRecordsWhatItCreated()
         {
@@ -64,7 +120,8 @@
             File.WriteAllText(ab, "A;B\n1;2\n");
             // After T_PPR_CREATE_AREAS and its 0, the remaining lines answer the row command's
             // prompts: the second file's path, its columns and 0, then empty lines.
-            string output = Host(LoadTable(PprColumns, ";T_LOADTESTTABLE;x;;") + "T_PPR_CREATE_AREAS\n0\n" + ab + "\nA;B\n0\n\n\n");
+            string row = Row(PprColumns, "Команда=T_LOADTESTTABLE", "Построения=x");
+            string output = Host(LoadTable(PprColumns, row) + "T_PPR_CREATE_AREAS\n0\n" + ab + "\nA;B\n0\n\n\n");
             Assert.Contains("Строка 1\nT_LOADTESTTABLE --  x\n", output);
             Assert.Contains("СОЗДАЛ 1", output);
             Assert.Contains("TESTSUCCES - Success", output);
@@ -75,7 +132,8 @@
         {
             // The two spaces in "a  b" leave an empty token between them. The resulting exception
             // is printed, and the test reports TESTERROR.
-            string output = Host(LoadTable(PprColumns, ";T_NONE;a  b;;") + "T_PPR_CREATE_AREAS\n0\n");
+            string row = Row(PprColumns, "Команда=T_NONE", "Построения=a  b");
+            string output = Host(LoadTable(PprColumns, row) + "T_PPR_CREATE_AREAS\n0\n");
             Assert.Contains("Exception System.IndexOutOfRangeException", output);
             Assert.Contains("TESTERROR", output);
         }
@@ -84,7 +142,9 @@
         public void AxisAddMarkerTypesTheMarkerDialogOfEachRow()
         {
             // Two rows: the first has object 0x1 and marker A, the second has no objects at all.
-            string output = Host(LoadTable("Стек;Объекты;Маркер1;Маркер2;Образец", ";0x1;A;;", ";;;;") + "T_AXIS_ADDMARKER\n0\n");
+            string marked = Row(AxisMarkerColumns, "Объекты=0x1", "Маркер1=A");
+            string empty = Row(AxisMarkerColumns);
+            string output = Host(LoadTable(AxisMarkerColumns, marked, empty) + "T_AXIS_ADDMARKER\n0\n");
             Assert.Contains("Строка 1\nobj=0x1\nw Дополнительные маркеры/#32770/0/go>/RICHEDIT/0/stA\n"
                 + "w Дополнительные маркеры/#32770/0/go>ОК/Button/0/bc0\nw Дополнительные маркеры/#32770/0/go>Отмена/Button/0/bc0\n", output);
             // The dialog input is written before the marker command runs, and that command is not
@@ -97,7 +157,8 @@
         [Fact]
         public void AxisAddMarkerTypesTheSecondMarkerIntoTheSecondDialog()
         {
-            string output = Host(LoadTable("Стек;Объекты;Маркер1;Маркер2;Образец", ";0x1;A;B;") + "T_AXIS_ADDMARKER\n0\n");
+            string row = Row(AxisMarkerColumns, "Объекты=0x1", "Маркер1=A", "Маркер2=B");
+            string output = Host(LoadTable(AxisMarkerColumns, row) + "T_AXIS_ADDMARKER\n0\n");
             // With a second marker, B is typed into the dialog that follows the first dialog's OK.
             Assert.Contains("w Дополнительные маркеры/#32770/0/go>ОК/Button/0/bc0\nw Дополнительные маркеры/#32770/0/go>/RICHEDIT/0/stB\n", output);
         }
@@ -106,7 +167,8 @@
         public void AxisOrientPassesAOneDigitConstructionAsANumber()
         {
             // The one-digit construction value 5 reaches the command as num=5.
-            string output = Host(LoadTable("Стек;Основа;Построения;Объекты;Образец", ";0x1;5;;") + "T_AXIS_CLINEORIENT\n0\n");
+            string row = Row(AxisOrientColumns, "Основа=0x1", "Построения=5");
+            string output = Host(LoadTable(AxisOrientColumns, row) + "T_AXIS_CLINEORIENT\n0\n");
             Assert.Contains("obj=0x1 num=5 opt=\n", output);
         }
 
